The queries for tblMeeKalender return the calendars without any ordering, so a selection list can come back in a different order each time. Callers should be able to ask for the same query sorted by one of the table's defined columns, by name unless told otherwise, ascending or descending, with equal values in a stable order. A column the table doesn't define should be rejected. Existing queries must keep returning exactly what they do now.

The select string stops right after the table name: the last thing appended is " from tblMeeKalender " with a trailing space, and then it is returned. Nothing in it asks the database for an order, so the rows arrive in whatever sequence the server finds convenient. For a table of calendars, which probably ends up in a list that someone picks from, that is awkward. The comment above that line already invites callers to append a further clause, but then every caller has to spell the column name by hand, and a typo only surfaces when the server runs the statement.

I want the sorted variant to live beside fktGetSqlQuery as a method of its own, fktGetSortedSqlQuery. Adding another optional parameter to the existing method would be shorter, but it changes a signature that other code may bind to as a delegate or look up by reflection, and an overload could make a lookup by name ambiguous. A separate name leaves the present method and its string alone. The new method calls fktGetSqlQuery and extends the result, so the column list is not formed in yet another place and the trailing space makes the join clean.

The requested column is looked up among the ColumnName values from fktGetTableDef, ignoring case, and the spelling from the definition goes into the clause. A name that matches nothing, including null, raises an ArgumentException for sortColumn. Falling back silently to the unsorted query would hide the mistake, so I prefer the exception. Sorting by a value that several rows share still leaves those rows in no fixed order, so the key ID_MeKal follows as a second criterion. When the key itself is the sort column it must not be repeated, because SQL Server refuses a column that appears twice in an order by list.

Today a caller of fktGetSqlQuery gets a string ending in "from tblMeeKalender ", and that stays so. With no arguments the new method gives the same text followed by "order by tblMeeKalender.Name, tblMeeKalender.ID_MeKal". With "id_mekal" and descending set to true, the ending is "order by tblMeeKalender.ID_MeKal desc", with no second criterion. With "Preis", which is not a defined column, there is no string at all, only the exception. The desc applies to the chosen column alone; as the second criterion the key always runs ascending, which is enough to make the order repeatable.

Because the result now ends in an order by clause, a where clause can no longer be appended to it, and the summary should say so. The header comment speaks of both query methods, which stops being accurate with a third one, so it needs rewording. Tests should pin the default ending, the descending key case without a repeated column, the case-insensitive match, the exception for an unknown name and for null, and that fktGetSqlQuery still ends with its trailing space.

@@ -1,9 +1,10 @@
 /*
  * Describes the table tblMeeKalender in code and builds a select statement from that description.
  * fktGetTableDef fills a new zClassDsEmptyTableDef with one Tab row and three Col rows: a
- * UNIQUEIDENTIFIER key and two VARCHAR columns. Both query methods call it and read the ColumnName
- * values back to form the column list. No Ref rows are added, and neither query method adds a
- * where clause. The static fields at the end are public and not readonly, so one value is shared
+ * UNIQUEIDENTIFIER key and two VARCHAR columns. fktGetSqlQuery and fktGetAlternateSqlQuery call it
+ * and read the ColumnName values back to form the column list. fktGetSortedSqlQuery extends the
+ * first of them with an order by clause on a defined column. No Ref rows are added, and no query
+ * method adds a where clause. The static fields at the end are public and not readonly, so one value is shared
  * by every caller.
  */
 using System;
@@ -60,6 +61,32 @@
             // The returned string ends with from tblMeeKalender and a space, so a caller can
             // append a further clause directly.
             sqlQuery += " from tblMeeKalender ";
+
+            return sqlQuery;
+        }
+        /// <summary>
+        /// gibt den Sql-Query von fktGetSqlQuery sortiert nach einer Spalte der Table zurück.<br/>
+        /// Eine where-Klausel kann an diesen Query nicht mehr angehängt werden.
+        /// </summary>
+        /// <param name="sortColumn">Spaltenname aus fktGetTableDef (Groß-/Kleinschreibung egal)</param>
+        /// <param name="descending">true: sortColumn absteigend sortieren</param>
+        /// <returns>String mit dem Sql-Querry</returns>
+        public static string fktGetSortedSqlQuery(string sortColumn = "Name", bool descending = false)
+        {
+            // The spelling from the definition is used in the query, not the one passed in.
+            string sortName = null;
+            foreach (DataRow row in fktGetTableDef().Tables["Col"].Rows)
+            {
+                string col = row["ColumnName"].ToString();
+                if (string.Equals(col, sortColumn, StringComparison.OrdinalIgnoreCase)) sortName = col;
+            }
+            if (sortName == null)
+                throw new ArgumentException("Spalte ist in tblMeeKalender nicht definiert: " + sortColumn, "sortColumn");
+
+            string sqlQuery = fktGetSqlQuery() + "order by tblMeeKalender." + sortName;
+            if (descending) sqlQuery += " desc";
+            // The key keeps rows with equal values in a fixed order. It must not be listed twice.
+            if (sortName != "ID_MeKal") sqlQuery += ", tblMeeKalender.ID_MeKal";
 
             return sqlQuery;
         }
